The password entry control only ever checks typed text against printable ASCII. A screen whose password rule is letters and digits only cannot say so: the user can type a symbol or a space behind the mask and learns of the mistake only after submitting. Please give the control a setting, usable by the hosting screen, that limits user input to half-width letters and digits. It should cover typing, the space key and pasting, in both the masked box and the plain text box. It must be off by default, with today's behaviour unchanged, and values assigned from code stay unchecked.

The control has one rule for what a user may enter, and it is fixed. passwordboxFront_PreviewTextInput passes e.Text to IsASCII and sets e.Handled to true when the answer is false, so full-width text is dropped and everything in printable ASCII goes through. Nothing near that check lets the hosting screen ask for something narrower. A host whose passwords are letters and digits only has to accept the symbol first and complain later, and the user is typing into a masked box where the stray character cannot be seen.

The natural shape for this is a boolean property on the control, in the same style as MaxLength, which is already a plain get/set property that limits input. A host can then set it from markup or from code. I keep it false by default, so a screen that never mentions it continues to get the IsASCII decision on typed text. For the stricter decision I use IsAlphanumeric, the static helper in this class that tests for letters and digits, instead of writing a second pattern for the same thing.

I consider letting the host supply its own pattern, and decide against it. A free pattern has to work on fragments, because PreviewTextInput sees one character or one composition at a time, and a pattern meant for a whole password would refuse nearly every keystroke. A yes/no setting over a character class has no such trap: if each fragment consists of letters and digits, the whole does too.

Another candidate is to filter later, in passwordboxFront_PasswordChanged, where the header comment says the password is copied into textboxBack. That catches every route into the masked box at once, but only after the box has changed. I would have to write a cleaned value back, which raises the change event again and probably loses the caret position, and that handler already has to deal with the placeholder through initvalue. Refusing input before it lands is simpler and matches how the ASCII check works today.

Refusing early does mean covering each route separately. PreviewTextInput alone is not enough: in WPF text controls the space key is handled as an editing command and does not arrive there, and a paste does not either. If I changed only the condition in that handler, a user with the restriction on could still press space or paste a symbol, and the setting would promise more than it delivers. So the constructor, which at present only calls InitializeComponent, also attaches a PreviewKeyDown handler for Key.Space and a handler through DataObject.AddPastingHandler.

Then there is the second box. The header comment describes the TextBox as the store of the current value and says that holding the mouse on the border swaps which box is visible. Text entered while textboxBack is showing would therefore go straight into the stored value without passing the masked box. Whether it accepts typing depends on the markup, and it probably does. The space and paste handlers can serve both boxes unchanged. For typed text I give textboxBack its own small handler, because the existing one acts only when the sender is a PasswordBox, and widening it would impose the ASCII rule on the plain box for hosts that did not ask for anything.

Take a user typing an exclamation mark into the masked box. Under the present lines IsASCII returns true for "!", e.Handled stays false and the character is entered. With the restriction on, the choice falls to IsAlphanumeric, which returns false for "!", so e.Handled becomes true and the character never reaches the box. With the restriction off the same keystroke still goes to IsASCII and is entered as before. Typing "a" is accepted in either mode, and a full-width letter is refused in either mode.

For pasting, take "ab 12" and "abc123". Today the constructor sets up no paste check, so both should land in the box as they are. With the restriction on, the paste handler reads the Unicode text from the data object, finds that "ab 12" contains a space, and calls CancelCommand, so nothing is pasted. "abc123" passes and is pasted normally. When the restriction is off the handler returns before it looks at the clipboard content at all.

I cancel the whole paste instead of stripping the unwanted characters. In a masked box the user sees only dots, so quietly turning "ab 12" into "ab12" would leave a password that differs from what was copied, with no sign of it. Dropping everything is also what the comment in the PreviewTextInput handler describes for a composition containing a bad character. If the data object yields no text, the handler treats that as unacceptable and cancels too, which costs nothing because a password box has no use for it.

Values set through Password or Text stay outside the rule. The comment on MaxLength already takes that position: a longer value assigned through Password is kept in full. An existing password with a symbol in it must still be loadable on a restricted screen, otherwise the control would alter or lose stored data. Likewise, switching the property on does not re-examine what is already in the boxes; it governs input from then on. I state the point about assigned values in the property's comment so that nobody takes it for a validator.

Two comments stop being accurate and need to follow. The header says typed input is dropped when it falls outside printable ASCII, which is now only the default, and the remark above the check speaks only of non-ASCII characters. Both should mention the stricter mode. The comment inside the branch has the same problem, since the branch can now be reached by plain ASCII such as "!".

A test should pin the default first: with the property untouched, "!", a space and a paste of "ab 12" all still go in, and a full-width letter typed into the masked box is still refused. With the property true, those three are refused in both boxes, while "a" and a paste of "abc123" are accepted. One more case should assign "ab 12" through Password with the restriction on and read it back unchanged. The key and paste cases need a live control on an STA thread, so they may be easier to check by hand.

@@ -1,7 +1,9 @@
 /*
  * A password entry control that stacks a PasswordBox over a TextBox and uses the TextBox as the
  * store of the current value. Typed input goes through passwordboxFront_PreviewTextInput, which
- * drops text outside printable ASCII. It then reaches passwordboxFront_PasswordChanged, which
+ * drops text outside printable ASCII, or outside half-width letters and digits when
+ * AlphanumericOnly is set. In that mode the space key and pasted text are checked as well, in
+ * both boxes. Accepted input then reaches passwordboxFront_PasswordChanged, which
  * copies the password into textboxBack and raises PWTextChanged. Pressing and holding the mouse on
  * the border swaps which box is visible, so the plain text shows. Assigning a non-empty Password
  * puts a digit placeholder in the masked box and sets initvalue, so the first key press or change
@@ -30,9 +32,21 @@
         // パスワードボックスの初期値が設定されているときだけ使う制御用変数。
         private bool initvalue = false;
 
+        // 入力を半角英数字のみに制限するかどうか。既定では半角ASCII全体を許可する。
+        private bool alphanumericOnly = false;
+
         public PasswordTextBox()
         {
             InitializeComponent();
+
+            // スペースキーと貼り付けはPreviewTextInputを通らないので、個別に監視する。
+            passwordboxFront.PreviewKeyDown += inputBox_PreviewKeyDown;
+            textboxBack.PreviewKeyDown += inputBox_PreviewKeyDown;
+            System.Windows.DataObject.AddPastingHandler(passwordboxFront, inputBox_Pasting);
+            System.Windows.DataObject.AddPastingHandler(textboxBack, inputBox_Pasting);
+
+            // 平文表示中の入力にも同じ制限をかける。
+            textboxBack.PreviewTextInput += textboxBack_PreviewTextInput;
         }
 
 
@@ -137,6 +151,24 @@
         }
 
         /// <summary>
+        /// When true, the user can type or paste only half-width letters and digits, in the masked
+        /// box and in the plain text box alike. The default is false, which leaves only the
+        /// printable ASCII check on text typed into the masked box. Values assigned through
+        /// Password are never checked.
+        /// </summary>
+        public bool AlphanumericOnly
+        {
+            get
+            {
+                return alphanumericOnly;
+            }
+            set
+            {
+                alphanumericOnly = value;
+            }
+        }
+
+        /// <summary>
         /// Only the password box is limited, so a longer value assigned through Password is still
         /// stored in full in textboxBack.
         /// </summary>
@@ -164,13 +196,61 @@
             {
 
                 // Marking the event handled stops the whole composition from reaching the box, so
-                // IME output that contains any non-ASCII character is dropped entirely.
-                if (IsASCII(e.Text) == false)
-                {
-                    // 半角ASCIIでないと判断されたら入力イベントを処理中と判断してイベントから抜けてもらい、
+                // IME output that contains any character not allowed in the current mode is dropped
+                // entirely.
+                bool acceptable = alphanumericOnly ? IsAlphanumeric(e.Text) : IsASCII(e.Text);
+                if (acceptable == false)
+                {
+                    // 許可されない文字と判断されたら入力イベントを処理中と判断してイベントから抜けてもらい、
                     // 入力データをセットせずにする
                     e.Handled = true;
                 }
+            }
+        }
+
+
+        /// <summary>
+        /// 平文表示中のテキストボックスに直接入力された場合のイベント。英数字制限時のみ働く。
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void textboxBack_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            if (alphanumericOnly && IsAlphanumeric(e.Text) == false)
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 英数字制限時にスペースキーを無効にする。
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void inputBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (alphanumericOnly && e.Key == Key.Space)
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 英数字制限時に、英数字以外を含む貼り付けを取り消す。
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void inputBox_Pasting(object sender, System.Windows.DataObjectPastingEventArgs e)
+        {
+            if (alphanumericOnly == false)
+                return;
+
+            // The whole paste is cancelled rather than stripped, because behind the mask the user
+            // could not see that characters had been removed.
+            string text = e.DataObject.GetData(System.Windows.DataFormats.UnicodeText) as string;
+            if (text == null || IsAlphanumeric(text) == false)
+            {
+                e.CancelCommand();
             }
         }
 
